The account and prompt jobs here mostly follow the path where the user gets their way. A refused address and a refused password are described only as part of one long job that goes on to succeed, and no prompt is ever answered with Cancel, although each one offers it. Please cover the "no" side on its own: a refused address or weak password keeps the user on the page, a cancelled link prompt opens nothing, and a cancelled discard keeps the edited schedule open and still unsaved. Otherwise lost edits or unwanted links could slip through. Keep every existing check.

The gap shows most plainly in the prompt job. Its command list taps OK three times and Cancel never, yet the two dialog texts it asserts both end in "[OK] [Cancel]". The assertions then look for the two browser intents and for the location screen at the end. All of that describes what happens when the user agrees. If Cancel ran the same follow-up as OK, so that declining still opened the browser or threw the schedule away, this job would pass unchanged.

The account settings job has a milder form of the same problem. Its summary says that an address without a first name is refused and a changed one is saved, and that a weak password is refused and a good one accepted, all in one job. A scenario that carries on to success says little about where the user stands at the moment of refusal. The final screen is the result of the later, valid input, and a message found somewhere in the whole output only proves that it was printed at some point.

So I want jobs that stop exactly at the refusal. For the address, the commands open the account settings and the address page, set FirstName to nothing, tap SaveData and go back once to dismiss the message. The assertions are the text "Please enter a first name" and that the screen is still AccountSettingsAddressViewModel. Staying there matters because a successful save probably returns to the settings page, so a save that warned and went through anyway would end somewhere else.

The password page needs the same treatment, but I have no view model name for it that I am sure of, and I would rather not guess one. Instead I launch once just to open the page and take the type of its screen, then launch again, enter the weak password "short" twice, tap UpdatePassword and go back. Assert.IsType accepts a Type, so the second session can be compared with the first directly. This costs one extra launch, but it pins the page itself and not merely the absence of some other page. It relies on a second launch within one test working as it does between tests, which is probably so, since nothing here suggests that a session has to be closed first.

For the link prompts a theory with two inputs fits, because the forgotten-password and create-account prompts share the same dialog text and should behave alike when declined. With "tap CreateAccount" today, the only follow-up is "tap OK", and the output must hold an android.intent.action.VIEW intent with the create-account link. With the new case the same tap is followed by "tap Cancel", the output must still hold "dialog: Open link in browser?", and it must hold no VIEW intent at all. Checking for the dialog first is important: without it, a prompt that never appeared would satisfy the negative check for the wrong reason.

I also want to know that cancelling leaves the login screen usable. The existing job already goes on from the login prompts with "tap UseDemoData" and "back", so I let the new case do the same and expect the location screen. If Cancel left the dialog up or closed the login screen, those taps should not get there. Keeping the two links as separate inputs means that a failure names the prompt concerned, which one joint sequence would not do.

The schedule case is the one where a wrong answer costs the user work. Today the sequence ends with "tap CloseView" and "tap OK" and expects LocationTabBarControllerViewModel. In the new case it ends with "tap CloseView" and "tap Cancel", and the screen must not be that type. That alone does not show that the edit survived, so a second launch cancels, taps CloseView again and then taps OK. The output must then contain the leaving prompt twice, and the session must end on the location screen. A schedule that Cancel had quietly reset or saved would have nothing unsaved to ask about the second time.

Both schedule jobs need the same eight steps, from "tap UseDemoData" to "tap CloseView". Three copies of that list would drift apart, so I put it in one static array, CloseEditedSchedule, with a comment saying where it leaves the user. The existing prompt job then joins its four login commands, the shared steps and a last "tap OK", which gives the same thirteen commands in the same order as before. System.Linq is already used in this file, and passing an array should be fine because Start already takes any number of strings.

I considered splitting the existing account job into separate address and password jobs. I decide against it: the run from refusal to correction to success is worth keeping as it is, and splitting would change what it covers. New jobs beside it add the missing view without touching its checks. I also leave out other weak passwords and a mismatched confirmation, since the rules and messages for them would have to be confirmed first.

What still has to be checked on a real run is that the host accepts "tap Cancel" just as it accepts "tap OK", which the dialog line with both buttons makes likely. If it does, each new job pins one refusal or one declined prompt by both the message shown and the place where the user is left, and a regression on that side no longer hides behind the successful path.

@@ -16,6 +16,13 @@
     [Collection("Mvx")]
     public class WeatherAccountAlertsTests
     {
+        /// <summary>From the login screen to the prompt that closing an edited, unsaved schedule raises.</summary>
+        private static readonly string[] CloseEditedSchedule =
+        {
+            "tap UseDemoData", "back", "tap ComfortSingleZoneTab.ShowScheduleDetail", "set CurrentDay 1",
+            "tap AddButtonClicked", "set SetUntilTime 06:30", "tap SaveClicked", "tap CloseView",
+        };
+
         /// <summary>
         /// The location's weather tab shows the forecast: today's weather and five days, each
         /// with its high above its low and no divider after the last.
@@ -53,6 +60,20 @@
         }
 
         /// <summary>
+        /// An address refused for its missing first name keeps the user on the address page.
+        /// </summary>
+        [Fact]
+        public void ARefusedAddressKeepsTheAddressPageOpen()
+        {
+            var (session, output) = Demo(
+                "tap LeftMenuViewModel.ShowAccountSettings", "tap AccountAddressCommand",
+                "set FirstName", "tap SaveData", "back");
+
+            Assert.Contains("Please enter a first name", output.ToString());
+            Assert.IsType<AccountSettingsAddressViewModel>(session.Screen);
+        }
+
+        /// <summary>
         /// Account settings from the menu: an address without a first name is refused, a changed
         /// one is saved and read back; a weak new password is refused and a good one accepted.
         /// </summary>
@@ -76,15 +97,31 @@
         }
 
         /// <summary>
+        /// A weak new password is refused and keeps the user on the password page.
+        /// </summary>
+        [Fact]
+        public void ARefusedPasswordKeepsThePasswordPageOpen()
+        {
+            var (opened, _) = Demo("tap LeftMenuViewModel.ShowAccountSettings", "tap AccountPasswordCommand");
+            var passwordPage = opened.Screen.GetType();
+
+            var (session, output) = Demo(
+                "tap LeftMenuViewModel.ShowAccountSettings", "tap AccountPasswordCommand", "set PasswordOld Demo1234",
+                "set PasswordNew short", "set PasswordNewConfirm short", "tap UpdatePassword", "back");
+
+            Assert.Contains("oops, it looks like your password contains an invalid character", output.ToString());
+            Assert.IsType(passwordPage, session.Screen);
+        }
+
+        /// <summary>
         /// A prompt's OK runs its follow-up: the login screen's forgotten-password and
         /// create-account prompts open their links, and discarding an edited schedule closes it.
         /// </summary>
         [Fact]
         public void APromptsOkOpensItsLinkOrDiscardsTheEditedSchedule()
         {
-            var (session, output) = Start("tap OpenPasswordResetUrl", "tap OK", "tap CreateAccount", "tap OK",
-                "tap UseDemoData", "back", "tap ComfortSingleZoneTab.ShowScheduleDetail", "set CurrentDay 1",
-                "tap AddButtonClicked", "set SetUntilTime 06:30", "tap SaveClicked", "tap CloseView", "tap OK");
+            var (session, output) = Start(new[] { "tap OpenPasswordResetUrl", "tap OK", "tap CreateAccount", "tap OK" }
+                .Concat(CloseEditedSchedule).Append("tap OK").ToArray());
 
             var config = ExternalConfigurations.SharedConfig.Instance;
             Assert.Contains("dialog: Open link in browser? Requested URL would be loaded in the browser. [OK] [Cancel]", output.ToString());
@@ -93,5 +130,35 @@
             Assert.Contains("dialog: Leaving unsaved Any unsaved changes will be lost. Are you sure you would like to cancel? [OK] [Cancel]", output.ToString());
             Assert.IsType<LocationTabBarControllerViewModel>(session.Screen);
         }
+
+        /// <summary>
+        /// A link prompt's Cancel opens no link, and the login screen can still be used.
+        /// </summary>
+        [Theory]
+        [InlineData("tap OpenPasswordResetUrl")]
+        [InlineData("tap CreateAccount")]
+        public void ALinkPromptsCancelOpensNothing(string openPrompt)
+        {
+            var (session, output) = Start(openPrompt, "tap Cancel", "tap UseDemoData", "back");
+
+            Assert.Contains("dialog: Open link in browser?", output.ToString());
+            Assert.DoesNotContain("intent: android.intent.action.VIEW", output.ToString());
+            Assert.IsType<LocationTabBarControllerViewModel>(session.Screen);
+        }
+
+        /// <summary>
+        /// Cancelling the discard keeps the edited schedule open and unsaved: closing it again
+        /// asks again.
+        /// </summary>
+        [Fact]
+        public void TheDiscardPromptsCancelKeepsTheEditedSchedule()
+        {
+            var (kept, _) = Start(CloseEditedSchedule.Append("tap Cancel").ToArray());
+            Assert.IsNotType<LocationTabBarControllerViewModel>(kept.Screen);
+
+            var (left, output) = Start(CloseEditedSchedule.Concat(new[] { "tap Cancel", "tap CloseView", "tap OK" }).ToArray());
+            Assert.Matches("(?s)dialog: Leaving unsaved.*dialog: Leaving unsaved", output.ToString());
+            Assert.IsType<LocationTabBarControllerViewModel>(left.Screen);
+        }
     }
 }
